Importing an instance brings over only a fixed set of names: mods, config, saves, packs and a few option files. Anything else in the game folder, such as scripts, defaultconfigs or screenshots, is dropped without a word, so a modded instance can arrive incomplete.

Where the launcher made the game folder for that one instance, import everything in it, except logs, caches, game files and launcher records, and never replace files of the fresh installation. An official launcher profile can point at any folder, so keep today's selection there, but have its warning name the folders that are not copied.

The copying step in Run walks Copied and nothing else. For each of the nine names there it joins the name to the candidate's ContentDir and copies the file or folder if it exists. A name outside that array is never looked at, so the import ends normally whether or not the game folder held more.

That matters because mods keep their data where they like. A pack with its recipes in scripts and its world defaults in defaultconfigs has both beside mods, not inside config. After an import the mods are all there, but they start without the files they were set up with. Screenshots and schematics are less critical, yet they are the player's own and are missed just the same.

The cheapest answer would be a longer Copied array. I decide against it because it only moves the gap: every mod that invents a folder name needs another entry, and until somebody adds it the loss is silent again. For a folder that belongs to one instance the sensible default is the reverse, which is to take what is there and list what should stay behind.

That reversal is only safe where the folder really is the instance's own. Two of the three readers find it inside an instance folder the launcher laid out, either the directory itself or a game directory within it. The third takes gameDir from a profile, and that is a path a user typed. It may be a shared game directory or a general games folder with many gigabytes of unrelated things. So I let the candidate carry a flag, OwnFolder, which the first two readers set and the profile reader leaves unset, with a comment there to say why.

Deriving the same fact from Source inside Run would also work, but it puts knowledge about folder layouts far from the code that reads those layouts. A flag that defaults to false is the more cautious choice too. The interface checks build Candidate objects with plain initializers, and those keep compiling and keep the fixed selection. The property is internal, like Loader, so the public surface doesn't grow.

The exclusions fall into three groups. Logs, crash reports, loader caches and downloaded server packs are written again by the game. Assets, libraries, versions and natives are game files that Kiln installs for itself. The last group is the launcher's own records, such as minecraftinstance.json, which sits right beside the game files in one of the layouts and means nothing in the new place. Any loose file ending in .log stays behind as well, since crash dumps carry a process number and can't be listed by name. All of these comparisons ignore case.

Take an own folder holding mods, config, options.txt, scripts, screenshots, logs and hs_err_pid4120.log. Under the present loop the new instance receives mods, config and options.txt. Under the new one it receives those three first, in the same order as before, and then screenshots and scripts. The logs folder and the crash file remain where they are.

Overwriting needs thought. File.Copy is called with overwrite set to true, which is right for options.txt, where the imported file should win. It would be wrong for an arbitrary name, because the target folder probably already holds the version's JSON and jar from the installation, and the instance setup is saved just before the copying starts. So an extra name is taken only if nothing of that name exists in the target, while the nine known names behave as they do now. I build the list completely before the first copy, so the decision rests on what the installation put there.

A game folder may also be missing altogether, for instance when an instance was created but never started. Today that does no harm, since File.Exists and Directory.Exists simply answer false for each name. Enumerating a missing directory throws, so Entries checks for the directory first and falls back to Copied. Without that check an import that succeeds today would fail and remove the new version folder.

Another corner is a Kiln game folder that lives somewhere inside the instance being imported. If the target is under ContentDir in a subfolder called kiln, copying kiln would copy the growing target into itself. The versions exclusion covers the plain case where ContentDir is the game folder, but not this one. Holds asks whether the relative path from an entry to the target stays inside the entry, and such an entry is skipped. Path.GetRelativePath handles separators and different drives, so I don't need to compare prefixes by hand.

For profiles the selection stays, so the remaining fault is the silence. Warning already exists for loaders that aren't installed again, and it is the natural place to say what stays behind. I name folders only. Loose files in a game folder are mostly small caches, and mentioning them would put a warning on nearly every profile. A shared folder can have dozens of subfolders, so at most five names appear, followed by an ellipsis if there are more.

As an example, a profile whose folder has mods, saves, versions, screenshots and scripts, with no extra loader, has a null Warning at present. It will read "These folders aren't copied: screenshots, scripts". If there is also a loader message, it comes first and the two are joined with a semicolon. With neither, the value must still be null and not an empty string, because whatever shows it probably tests for null. Listing a profile folder can fail for lack of access, and that must not break the whole discovery, so NotCopied swallows the error and gives no warning. In Run I leave such an error to surface, since an incomplete copy should not pass for a finished one.

Two things stay limited on purpose. The token is still checked once per entry, so cancelling waits for the folder in progress, as it does now. The recursive copying also remains with InstanceManager.CopyDirectory, so I introduce no second set of rules for nested files or links. Run keeps its signature, and the existing tests that call it with four arguments still compile.

Tests should pin down an own folder with a scripts folder, a logs folder and a loose .log file, checking that only the first arrives. A second case puts a file in the source with the same name as the new version's JSON and checks that the installed one survives. Others should cover an instance without a game folder, a profile whose extra folder is named in Warning but not copied, a profile with nothing extra and a null Warning, and six extra folders giving five names and the ellipsis.

@@ -20,6 +20,11 @@
         public string? Warning { get; internal init; }
         /// <summary>Kind ("Fabric", "Quilt", "Forge", "NeoForge") and version, as in <see cref="Modpack.Info"/>.</summary>
         internal (string Kind, string Version)? Loader { get; init; }
+        /// <summary>
+        /// Whether the launcher made the game folder for this instance alone, so that all in it belongs to
+        /// the instance. A folder the user chose may hold anything; only <see cref="Copied"/> is taken from it.
+        /// </summary>
+        internal bool OwnFolder { get; init; }
         /// <summary>The archive this candidate was unpacked from, and the temporary folder it went to.</summary>
         internal string? Archive { get; set; }
         internal string? Temporary { get; set; }
@@ -45,7 +50,19 @@
         _ => source.ToString(),
     };
 
-    /// <summary>What is copied from the instance's game folder: mods and their settings, worlds, packs and options.</summary>
+    /// <summary>What is never copied, not even from a game folder that is the instance's own.</summary>
+    static readonly HashSet<string> LeftBehind = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Written anew by the game and the loaders.
+        "logs", "crash-reports", "debug", ".mixin.out", ".fabric", ".quilt",
+        "server-resource-packs", "downloads", "usercache.json", "usernamecache.json",
+        // Game files, which Kiln installs itself.
+        "assets", "libraries", "versions", "natives",
+        // Records of the launcher the instance comes from.
+        "minecraftinstance.json", "launcher_profiles.json", "launcher_accounts.json",
+    };
+
+    /// <summary>What is copied from any game folder: mods and their settings, worlds, packs and options.</summary>
     static readonly string[] Copied =
     [
         "mods", "config", "saves", "resourcepacks", "shaderpacks",
@@ -166,7 +183,7 @@
             setup.ImportedFrom = candidate.Id;
             LauncherSettings.Shared.SaveInstanceSetup(setup, instance.Dir);
             job.Enter(T.Invoke("复制 Mod、存档与设置", "Copying mods, worlds and settings"), 0, 1);
-            foreach (var entry in Copied)
+            foreach (var entry in Entries(candidate, instance.Dir))
             {
                 job.Token.ThrowIfCancellationRequested();
                 var from = Path.Combine(candidate.ContentDir, entry);
@@ -180,6 +197,48 @@
             if (!finished) try { Directory.Delete(dir, true); } catch { }
             ReleaseTemporary(candidate);
         }
+    }
+
+    /// <summary>
+    /// The names to copy from the candidate's game folder into <paramref name="target"/>: those in
+    /// <see cref="Copied"/>, and from a folder that is the instance's own the others too.
+    /// </summary>
+    static IEnumerable<string> Entries(Candidate candidate, string target)
+    {
+        // An instance that was never started may have no game folder yet.
+        if (!candidate.OwnFolder || !Directory.Exists(candidate.ContentDir)) return Copied;
+        // The others must not replace what the installation has just put in the target. The list is
+        // made before the copying starts, so only the installation's files count.
+        return Copied.Concat(Others(candidate.ContentDir)
+            .Where(n => !Path.Exists(Path.Combine(target, n)))
+            .Where(n => !Holds(Path.Combine(candidate.ContentDir, n), target))).ToList();
+    }
+
+    /// <summary>The names in a game folder that are neither in <see cref="Copied"/> nor to be left behind.</summary>
+    static IEnumerable<string> Others(string folder) => Directory.EnumerateFileSystemEntries(folder)
+        .Select(p => Path.GetFileName(p))
+        .Where(n => !Copied.Contains(n, StringComparer.OrdinalIgnoreCase) && !LeftBehind.Contains(n)
+            && !n.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+        .Order(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Whether <paramref name="path"/> is the folder or lies in it; copying such a folder there would copy the copy as well.</summary>
+    static bool Holds(string folder, string path)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        return relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
+
+    /// <summary>Names the folders that stay behind in a game folder that isn't the instance's own; null when there are none.</summary>
+    static string? NotCopied(string folder)
+    {
+        string[] names;
+        try { names = Others(folder).Where(n => Directory.Exists(Path.Combine(folder, n))).ToArray(); }
+        catch { return null; }
+        if (names.Length == 0) return null;
+        // A shared folder can hold a great many; the first few show what is meant.
+        var shown = string.Join(", ", names.Take(5)) + (names.Length > 5 ? ", …" : "");
+        return T.Invoke("不会复制这些文件夹：" + shown, "These folders aren't copied: " + shown);
     }
 
     static string[] Folders(string path)
@@ -216,6 +275,7 @@
             {
                 Name = cfg.GetValueOrDefault("name") ?? Path.GetFileName(dir),
                 ContentDir = gameDir,
+                OwnFolder = true,
                 GameVersion = game ?? "",
                 Source = source,
                 Loader = loader,
@@ -246,6 +306,7 @@
             {
                 Name = json["name"].String ?? Path.GetFileName(dir),
                 ContentDir = dir,
+                OwnFolder = true,
                 GameVersion = json["gameVersion"].String ?? baseLoader["minecraftVersion"].String ?? "",
                 Source = Source.CurseForge,
                 Loader = kind is null ? null : (kind, baseLoader["forgeVersion"].String ?? id[(dash + 1)..]),
@@ -276,12 +337,17 @@
             found.Add(new Candidate
             {
                 Name = profile["name"].String is { Length: > 0 } n ? n : Path.GetFileName(gameDir.TrimEnd('/', '\\')),
+                // The user chose this folder and it may hold more than the instance, so OwnFolder stays unset.
                 ContentDir = gameDir,
                 // A version the launcher hasn't downloaded yet has no JSON; its id is the game version.
                 GameVersion = version.Raw.Exists ? version.VanillaVersion : id,
                 Source = Source.Official,
                 Loader = loader is not null && version.LoaderVersion(loader) is { } lv ? (loader, lv) : null,
-                Warning = NotInstalled(loaders.Where(l => l is "OptiFine" or "LiteLoader")),
+                Warning = string.Join("; ", new[]
+                {
+                    NotInstalled(loaders.Where(l => l is "OptiFine" or "LiteLoader")),
+                    NotCopied(gameDir),
+                }.OfType<string>()) is { Length: > 0 } warning ? warning : null,
             });
         }
         return found;
